The role page tests never cover a role saved with no sales reps. Nothing checks that Add-Roles stores a role when no row was added, or when every added row was deleted before the save. Empty rows are known to block a save with "Sales Representative is required.", so it matters that deleted empty rows no longer count. Both cases should be pinned down.

Every Add-Roles test today starts from AddRows with at least one row. The Auditor test deletes one row, but only a row that already has a rep, and it saves alongside two other filled rows. The Nobody test shows the other side: a row left without a rep stops the save. So the suite has no case where a role ends up with zero sales reps. It also never checks that the required-rep validation skips a row once it has been deleted. If Delete only hid the row and left it in the posted set, an empty deleted row would still block the save, and no current test would catch that.

I want two new facts, each placed next to the test it extends. The first goes after the Auditor test. It calls AddRows(0), so the for loop runs zero times and only Add-Roles is fetched. It then clicks SaveButton with just Values("RoleName", "Loner"). The second goes after the Nobody test, which it mirrors. It calls AddRows(2), clicks DeleteButton with "ctl00$SelectRow1" and "ctl01$SelectRow1" set to "on" and the role name "Emptied", and then clicks SaveButton with nothing extra. This is the same Delete-then-Save pattern the Auditor test uses, where the role name is posted with the delete and survives into the save. Neither test fills a SalesRepId, so neither needs Rep or Post.

I could reuse the Auditor test and delete all three of its rows, but then that test would stop checking that the remaining reps are shown. Separate tests keep each failure specific. I also leave out a Count assertion for the stored role. A count that expects "1" would depend on the data folder starting empty for these names, while the existing tests only ever assert "0". The redirect check already shows that the save went through: the same StartsWith "/Roles/Edit-Roles.aspx?Roles1=" the Auditor test uses.

On Edit-Roles, both tests check b.Value("RoleName") and require Reps(b) to be empty. Reps matches any three adjacent plain-text cells. The Auditor test expects exactly two entries for two reps, which suggests the page has no other such triples, so an empty array is the right expectation for a role with no reps. The deletion test also asserts that "Sales Representative is required." is absent from b.Html, using the exact text the Nobody test looks for.

Concretely, under the current suite AddRows(2), a delete of both rows, and a save runs nowhere. If deleted rows were still validated, the page would stay put with RedirectedTo null and the required message in the HTML, and nothing would fail. With the new test, that same sequence must redirect to Edit-Roles, show "Emptied" as the role name, and return an empty array from Reps. For AddRows(0) with "Loner", the page must likewise redirect and show no reps. The helpers and the existing tests stay as they are.

@@ -99,6 +99,18 @@
         }
 
         [Fact]
+        public void AddingARoleWithNoRowsStoresItWithoutSalesReps()
+        {
+            Browser b = AddRows(0);
+            // No row is added at all, so only the role name is posted.
+            b.Click("SaveButton", Values("RoleName", "Loner"));
+
+            Assert.StartsWith("/Roles/Edit-Roles.aspx?Roles1=", b.RedirectedTo);
+            Assert.Equal("Loner", b.Value("RoleName"));
+            Assert.Empty(Reps(b));
+        }
+
+        [Fact]
         public void EditRolesRenamesTheRole()
         {
             string role = Post("Roles1", "<rootnode><RoleName>Buyer</RoleName></rootnode>", "RoleId");
@@ -134,6 +146,21 @@
         }
 
         [Fact]
+        public void DeletingTheRowsWithoutSalesRepsLetsTheRoleBeSaved()
+        {
+            Browser b = AddRows(2);
+            // Both rows are still empty when checked and deleted; unlike the test above, no row
+            // is left to fail "Sales Representative is required." on save.
+            b.Click("DeleteButton", Values("RoleName", "Emptied", "ctl00$SelectRow1", "on", "ctl01$SelectRow1", "on"));
+            b.Click("SaveButton");
+
+            Assert.StartsWith("/Roles/Edit-Roles.aspx?Roles1=", b.RedirectedTo);
+            Assert.DoesNotContain("Sales Representative is required.", b.Html);
+            Assert.Equal("Emptied", b.Value("RoleName"));
+            Assert.Empty(Reps(b));
+        }
+
+        [Fact]
         public void AssigningASalesRepTwiceShowsTheErrorAndSavesNoRole()
         {
             string dunn = Rep("Dunn");
